On selection sheets using the CHECK effect, a correct pick gets a checkmark animation but a wrong pick only plays the error sound and spins the item. The item's error animation is never shown. A wrong pick on a CHECK sheet should show an error mark over the item that clears itself afterwards.

When a SELECTION item is tapped and Selection_Correct is false, HandleSelectionTouchBegin calls VC.addFail and VC.PlayErrorSound, then spins the item with iTween.RotateBy over one second. The correct branch for the CHECK effect instantiates animCheckOK one unit in front of the item and plays it, so the right answers stay marked. The class also has a public animCheckError animator that nothing in the wrong branch uses. On a CHECK sheet the feedback is therefore lopsided: right answers leave a visible mark and wrong ones leave nothing once the spin ends.

I will spawn the error animation in the wrong branch the same way the correct branch spawns the checkmark: instantiate it, activate it and place it at the item's x and y with z one less. Unlike the checkmark it should not stay, because wrong taps are not locked and each one counts another fail. A lasting cross would pile up and would also suggest the item is settled. So the spawned copy gets an AnimationCompleted handler that destroys it. That handler matches the signature FinExplosion already uses. I will not reuse the shared VC.animExplosion pattern, since there is no shared error animator on the viewer, and pointing a per-item prefab at FinExplosion would hide the wrong object.

Only the CHECK effect gets the mark. DESAPARECER and SUSTITUCION keep their current wrong-tap behaviour. Scenes that build items in code probably assign only animCheckOK, so animCheckError can be unset. The mark is skipped in that case and the rotate, sound and addFail still happen exactly as now. If the error clip is set to loop, AnimationCompleted never fires and the mark would probably stay, so the prefab needs a one-shot clip. A test should tap a wrong CHECK item with animCheckError assigned and check that one extra animator exists and is gone after the clip ends. It should also check that the fail count rises by one per tap.

For example, tapping a wrong CHECK item at (100, 50, 0) today plays the error sound, counts a fail and rotates it. With the change, an error animator also appears at (100, 50, -1), plays once and is destroyed. Tapping a wrong DESAPARECER item behaves the same before and after.

@@ -273,6 +273,14 @@
 		VC.animExplosion.gameObject.SetActive(false);
 	}	
 	
+	/// <summary>
+	/// This matches tk2dSpriteAnimator's AnimationCompleted signature. It removes an error mark
+	/// spawned for a wrong CHECK selection once its clip has played.
+	/// </summary>
+	private void FinCheckError(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip) {
+		Destroy(sprite.gameObject);
+	}
+	
 	private IEnumerator HandleOperationTouchBegin(int fingerId) {
 		// This must be set before LoadLevel, so the value is in GameState when OpViewer_scene
 		// starts.
@@ -481,6 +489,17 @@
 			
 			// Le hacemos dar media vuelta y ya verás
 			iTween.RotateBy(this.gameObject, iTween.Hash("z", 1, "time",1f));
+			
+			// On CHECK sheets a wrong pick also shows an error mark over the item. It is not
+			// locked, so the mark removes itself when its clip completes.
+			if(Selection_Efect.Equals("CHECK") && animCheckError != null) {
+				tk2dSpriteAnimator newAnimError = (tk2dSpriteAnimator) Instantiate(animCheckError, new Vector3(0,0,0), Quaternion.identity);
+				newAnimError.gameObject.SetActive(true);
+				Vector3 itemPos = new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y, this.gameObject.transform.position.z-1f);
+				newAnimError.transform.position = itemPos;
+				newAnimError.AnimationCompleted = FinCheckError;
+				newAnimError.Play();
+			}
 		}
 		yield return 0;
 	}
